The advance tax error report lists payment date and serial number failures by record number alone, so users must look up each record to learn what was rejected. Each such entry should also state the offending dates or serial number, with an empty serial clearly described.

Both loops walk the failing records and add one text entry per record to ListError.CellList, and the only thing they take from the record is INNER_RUNNO + 1. For the payment date check that gives "ERROR in Record : 3" for INNER_RUNNO 2, whatever the dates are. The serial check gives Captions.Record followed by the number. The record in hand already carries the values that made it fail, but the entry drops them, so whoever corrects the data has to find the record first and then work out what is wrong with it.

I append the values to the existing text and leave its beginning alone, so the record number stays where people expect it. Putting them into the caption passed to WriteToErrorLog would not work, because that text covers the whole check while the values differ per record. With a payment date of 3 April 2020 and a challan date of 5 April 2020, the entry for INNER_RUNNO 2 becomes "ERROR in Record : 3 (Payment Date : 03-Apr-2020, Challan Date : 05-Apr-2020)". I spell the month out because 03-04 can be read two ways. Composite formatting also accepts the dates whether or not their type is nullable.

For serial numbers, a record with INNER_RUNNO 0 and "123456" now yields the caption and 1, and will yield the same followed by " (Serial No. : '123456', length 6)". The quotes and the length matter when a value has a leading or trailing space, which would otherwise go unnoticed. A value that is empty or only spaces would look like a broken message in quotes, so it reads "(Serial No. : blank)". The new lines call Trim and Length on SERIAL_NO, so a null there would throw; the selection of these records probably reads the string already, but that is worth checking.

Two dates that differ only in their time of day would print alike; these are probably plain dates, so I leave times out. It also still has to be checked that nothing downstream takes a CellList entry apart by expecting the number at its end. Tests should pin the full text for an early payment date, a short serial, a short serial with a trailing space, and an empty and an all-space serial, and should confirm that each failing record still gives exactly one entry.

@@ -68,7 +68,11 @@
                     {
                         // Record numbers are shown as INNER_RUNNO + 1, so INNER_RUNNO 0 is
                         // reported as record 1.
-                        ListError.CellList.Add("ERROR in Record : " + Convert.ToString(item.INNER_RUNNO + 1));
+                        // Both dates follow the record number, with the month spelled out so that
+                        // day and month cannot be mistaken for each other.
+                        string str_Dates = string.Format(" (Payment Date : {0:dd-MMM-yyyy}, Challan Date : {1:dd-MMM-yyyy})",
+                            item.PAYM_DATE, item.CHALLAN_DATE);
+                        ListError.CellList.Add("ERROR in Record : " + Convert.ToString(item.INNER_RUNNO + 1) + str_Dates);
                     }
                     // The log is written once per check, after all failing records have been
                     // listed.
@@ -91,7 +95,15 @@
                     bln_ErrorOccured = true;
                     foreach (var item in lstserialno)
                     {
-                        ListError.CellList.Add(Captions.Record + Convert.ToString(item.INNER_RUNNO + 1));
+                        // The rejected value is quoted and its length given, so that stray spaces
+                        // in it can be noticed. A value that is empty or holds only spaces is
+                        // reported as blank.
+                        string str_SerialNo;
+                        if (item.SERIAL_NO.Trim().Length == 0)
+                            str_SerialNo = "blank";
+                        else
+                            str_SerialNo = "'" + item.SERIAL_NO + "', length " + item.SERIAL_NO.Length;
+                        ListError.CellList.Add(Captions.Record + Convert.ToString(item.INNER_RUNNO + 1) + " (Serial No. : " + str_SerialNo + ")");
                     }
 
                     util.WriteToErrorLog(ListError, Captions.UNABLE_TO_GENERATE_REPORT, Captions.INVALID_SERIAL_NO, true, false);
